In the Inspection Options dialog, the same file or folder can be added to the Files or Folders list more than once. Picking a file that is already listed adds it again, and choosing the same folder in the folder browser does the same. On OK every copy goes back into the inspection record, so that file is uploaded, or that folder scanned, repeatedly. The Registry tab already refuses a key that is listed, ignoring case. Files and folders should behave the same way: adding an entry that is already listed, in any letter case, should leave the list unchanged.

Today the three list tabs treat new entries differently. RegAddButton_Click walks RegList.Items and compares each item's text with the trimmed key using string.Compare with ignoreCase set to true. It only adds the key when nothing matches. AddFileButton_Click adds every name in openFileDialog.FileNames without any check, and its comment says outright that file names are not checked for duplicates. DirAddButton_Click does the same with the path from GetPathFromPidl. MyOKButton_Click then copies each list view into a fresh list with get_List_from_ListView, so a repeated row becomes a repeated entry in id.files or id.dirs. Whatever consumes the record will probably upload or scan that entry once for each row. That is the bug: the Registry tab shows the intended behaviour, and the other two tabs lack it.

Take one file as an example. C:\Logs\a.txt is already listed. The user picks c:\logs\A.TXT, or the same path again. Now the list shows two rows and OK yields id.files holding two entries. Afterwards the second pick is skipped and id.files holds only C:\Logs\a.txt. Folders work the same way: choosing D:\Data twice gives two rows now, and will give one.

I compare without regard to case, as the registry check already does. Windows paths are not case-sensitive, so C:\Logs and c:\logs name the same folder, and an exact comparison would let those pairs through. A culture-sensitive ignore-case comparison matches what string.Compare(a, b, true) does in the registry code, so all three tabs use one rule.

I don't copy the registry loop into two more handlers. I move it into one private helper that takes a ListView and a text and reports whether a matching item exists. RegAddButton_Click then calls the helper too, in place of its already_listed flag and loop. Its behaviour does not change: a duplicate key is still not added, the selection and text box are still cleared, and focus still returns to KeyTextBox. Sharing the helper keeps the three tabs from drifting apart again.

A few details matter. In AddFileButton_Click the check runs inside the loop over FileNames, so each name is tested against a list that already holds the names added earlier in the same pick. In DirAddButton_Click I read the path into a local, call CoTaskMemFree at once, and then check and add. The pidl is still converted before it is freed, so the existing comment about that order stays true. The pidl is also freed whether or not the folder turns out to be a duplicate. GetPathFromPidl probably returns a string. Passing it to the helper is harmless even if it is null, because string.Compare accepts null. Cancelling either picker still adds nothing, as before.

I deliberately leave the constructor alone. add_List_to_ListView still appends every entry as given, duplicates included, and its comment stays accurate. If the record passed in already holds duplicates, OK hands them back unchanged. Silently removing entries the caller supplied would change what the dialog returns for data nobody edited. The callers in InspectionWizard and the test project pass an INSPECTION_DATA and expect it to round-trip, so removing entries there would be a separate decision. The check only guards new additions.

The comment in AddFileButton_Click becomes false and has to change: it should say that, like registry keys, a listed file is not added again. The registry comment about case-insensitive comparison and clearing the input still holds, and it stays next to the call. The folder handler gets a short note on why the check is there.

A test should confirm the load-and-save round trip is unaffected. Constructing the dialog with files that include a repeated path and pressing OK should still give back both entries in their original order. For the new behaviour, the useful cases are adding a path that differs only in letter case from one that is listed, and adding the same registry key again. Each should leave the item count where it was, and the registry case should still clear the text box.

@@ -415,6 +415,23 @@
 		}
 
 		/// <summary>
+		/// True when lv already holds an item whose text matches text without regard to case.
+		/// Paths and registry keys on Windows are not case-sensitive, so this is how duplicates
+		/// are recognised in all three lists.
+		/// </summary>
+		private bool list_contains(ListView lv, string text)
+		{
+			foreach (ListViewItem item in lv.Items)
+			{
+				if (string.Compare(item.Text, text, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Results are written into id only on OK. Cancel leaves id as it was given.
 		/// </summary>
 		private void MyOKButton_Click(object sender, EventArgs e)
@@ -451,13 +468,16 @@
 			openFileDialog.Filter = "All files (*.*)|*.*";
 			openFileDialog.FilterIndex = 1;
 			openFileDialog.Multiselect = true;
-			// If the picker is cancelled, nothing is added. Unlike registry keys, file names are
-			// not checked for duplicates.
+			// If the picker is cancelled, nothing is added. Like registry keys, a file already in
+			// the list is not added again, so it is uploaded only once.
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				foreach (string file_name in openFileDialog.FileNames)
 				{
-					this.FileList.Items.Add(file_name);
+					if (!this.list_contains(this.FileList, file_name))
+					{
+						this.FileList.Items.Add(file_name);
+					}
 				}
 			}
 		}
@@ -529,8 +549,13 @@
 			{
 				// The pidl is turned into a path before CoTaskMemFree releases it; freeing it
 				// first would leave nothing valid to read.
-				this.DirList.Items.Add(BROWSE_FOR_FOLDER.GetPathFromPidl(pidl));
+				string dir_path = BROWSE_FOR_FOLDER.GetPathFromPidl(pidl);
 				BROWSE_FOR_FOLDER.CoTaskMemFree(pidl);
+				// A folder already in the list is not added again, so it is scanned only once.
+				if (!this.list_contains(this.DirList, dir_path))
+				{
+					this.DirList.Items.Add(dir_path);
+				}
 			}
 		}
 
@@ -553,18 +578,9 @@
 				}
 				else
 				{
-					bool already_listed = false;
-					foreach (ListViewItem item in this.RegList.Items)
-					{
-						// Keys are compared without regard to case. A duplicate is not added, but
-						// the input is still cleared.
-						if (string.Compare(item.Text, key, true) == 0)
-						{
-							already_listed = true;
-							break;
-						}
-					}
-					if (!already_listed)
+					// Keys are compared without regard to case. A duplicate is not added, but
+					// the input is still cleared.
+					if (!this.list_contains(this.RegList, key))
 					{
 						this.RegList.Items.Add(key);
 					}
